A loaded spec carries both a set of expected code table names and the code tables themselves, but nothing relates the two. Anyone who wants to know whether a configuration is complete has to compare them by hand, and a forgotten table is easy to miss until a lookup needs it.

Callers holding a spec root should be able to ask whether every expected code table is present, which expected names have no table, and which tables are present without being expected. Name lists should come back in a stable order. Existing spec root implementations must keep compiling unchanged.

ISpecRoot exposes ExpectedCodeTables as a HashSet<string> and, directly below it, CodeTables as a dictionary keyed by string. The present comment says only that the first is a set of names kept separately from the second. The interface offers no member that connects them, so the useful question, whether the expected tables are actually there, is left to each caller.

The comparison is short, but it has a direction that is easy to get wrong. An expected name without a table probably means an incomplete configuration, whereas a table without an expected name may be perfectly harmless. A caller who only compares the counts of the two collections learns neither. I therefore want separate answers for the two directions, plus a plain yes or no for code that only needs to decide whether to go on.

The most direct home would be three more members on ISpecRoot, next to IsDevToolsEnabled and IsDemoToolsEnabled. I decide against that, because every type that implements the interface, including any test double, would then have to supply them. Default interface implementations would avoid this, but they need runtime support that I would have to confirm for every target framework of the project. Extension methods on ISpecRoot need only the two existing getters, read the same at the call site, and leave the contract as it is.

I put the methods in their own static class, SpecCodeTableChecks, in the same file and namespace as the interface. Code that already imports the namespace to use ISpecRoot then finds them without another using directive. SpecFormats would be the wrong place, since it holds version strings and has nothing to do with a particular spec instance. The name still has to be checked against the rest of the namespace, as do the method names against any existing extension methods on ISpecRoot.

Take a spec whose ExpectedCodeTables holds "HairColor", "EyeColor" and "State", and whose CodeTables has the keys "State" and "Vehicle". Today a caller gets three names and two entries, and has to work out the rest. With the new methods, HasAllExpectedCodeTables returns false, GetMissingCodeTables returns "EyeColor" and then "HairColor", and GetUnexpectedCodeTables returns "Vehicle". If the two absent tables are added, the first method returns true, the missing list becomes empty, and "Vehicle" is still reported as unexpected. An empty expected set also gives true, because nothing is required.

Order matters because neither HashSet<string> nor a general IDictionary promises a useful enumeration order. A list that ends up in a message or an assertion should not change from one load to the next, so both lists are sorted with StringComparer.Ordinal, which does not depend on the current culture. This is the reason for importing System, while System.Linq supplies Where, All, OrderBy and ToList. The lists are also materialised at once, so the result is a snapshot that later changes to the collections do not affect.

Upper and lower case deserve some thought. The missing check asks CodeTables.ContainsKey, so it follows the comparer of the dictionary, and the unexpected check asks ExpectedCodeTables.Contains, so it follows the comparer of the set. Suppose the dictionary ignores case and holds "STATE", while the set is case-sensitive and holds "State". Then "State" is not missing, because a lookup for it succeeds, yet "STATE" is reported as unexpected. I accept this, since the missing check then agrees with what a real lookup does, and I state the rule in the comments. Imposing a comparer of my own could call a table present that CodeTables cannot find.

Presence is judged by key alone. An entry whose value is null, or a table with no codes in it, counts as present, because the question here is whether the spec supplies an entry under that name, not whether its content is good. Judging the content would depend on the CodeTable type and is a separate concern. The methods only report and never throw for a missing table, so the decision to warn, refuse or carry on remains with the caller, and no existing load path behaves differently.

Tests should pin down the mixed example above, including the order of the missing names, then a fully matching spec and an empty expected set. One more case should use a case-insensitive dictionary with a case-sensitive set, so that the comparer rule is deliberate and not an accident. The comments also need to follow: the header should mention the new class, and the comments on the two properties should point to the comparison, so that a reader of either one finds it.

@@ -4,9 +4,12 @@
  * master entity or barcode type. Every member is read-only except the two search result lists,
  * which have setters. Feature, experimental, dev tools and demo tools checks are methods rather
  * than data. SpecFormats holds the version strings for the manifest, print template, print
- * resource, spec download and spec storage formats.
+ * resource, spec download and spec storage formats. SpecCodeTableChecks compares the expected
+ * code table names with the code tables that are present.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Core;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms;
 using Pelravel.Responder.Core.Configuration.Models.Agency.GisData;
@@ -31,9 +34,13 @@
 
     /// <summary>
     /// A set of names kept separately from the CodeTables dictionary, which is also keyed by
-    /// string.
+    /// string. SpecCodeTableChecks compares the two.
     /// </summary>
     HashSet<string> ExpectedCodeTables { get; }
+    /// <summary>
+    /// The code tables that are present, keyed by name. An expected name may have no entry here;
+    /// GetMissingCodeTables lists such names.
+    /// </summary>
     IDictionary<string, CodeTable> CodeTables { get; }
 
     Searches Searches { get; }
@@ -65,6 +72,45 @@
 }
 
 /// <summary>
+/// Compares ExpectedCodeTables with CodeTables. These are extension methods rather than interface
+/// members, so types that implement ISpecRoot need no change. A table counts as present when its
+/// name is a key of CodeTables, whatever the table contains.
+/// </summary>
+public static class SpecCodeTableChecks
+{
+    /// <summary>
+    /// True when every expected name has an entry in CodeTables, also when no names are expected.
+    /// </summary>
+    public static bool HasAllExpectedCodeTables(this ISpecRoot spec)
+    {
+        return spec.ExpectedCodeTables.All(name => spec.CodeTables.ContainsKey(name));
+    }
+
+    /// <summary>
+    /// The expected names without an entry in CodeTables, in ordinal order. Names are matched by
+    /// the comparer of CodeTables, so the result agrees with a lookup there.
+    /// </summary>
+    public static IReadOnlyList<string> GetMissingCodeTables(this ISpecRoot spec)
+    {
+        return SortNames(spec.ExpectedCodeTables.Where(name => !spec.CodeTables.ContainsKey(name)));
+    }
+
+    /// <summary>
+    /// The names in CodeTables that are not expected, in ordinal order. Names are matched by the
+    /// comparer of ExpectedCodeTables. Such a table is not necessarily a mistake.
+    /// </summary>
+    public static IReadOnlyList<string> GetUnexpectedCodeTables(this ISpecRoot spec)
+    {
+        return SortNames(spec.CodeTables.Keys.Where(name => !spec.ExpectedCodeTables.Contains(name)));
+    }
+
+    private static IReadOnlyList<string> SortNames(IEnumerable<string> names)
+    {
+        return names.OrderBy(name => name, StringComparer.Ordinal).ToList();
+    }
+}
+
+/// <summary>
 /// Because these are const, other assemblies get the values copied in when they are built and must
 /// be rebuilt to see a change; PrintResourceFormat is null.
 /// </summary>
